Opening the exporter drop-down on the overview sheet and clicking the exporter that is already selected starts a brand-new export client. That throws away the one in effect. This is worst right after a configuration is loaded: the sheet shows the configured exporter, and a casual re-click of that same entry replaces the loaded export client and its settings. A new export client should only be created when the user commits an exporter that differs from the one currently in effect. After a configuration load, the exporter it selected counts as the one in effect.

Right now `CreateControls` subscribes a lambda to `exportChoice.SelectionChangeCommitted` that calls `MainGuiHandler.Instance.CreateNewExportClient(exportChoice.SelectedIndex)` unconditionally. With a DropDownList combo box, this event fires whenever the user confirms an item from the list. It fires even if that item was already the selected one, because the commit notification does not check whether the index changed. So every confirmation, redundant or not, asks the handler to build a new export client.

The existing comment already says this event is used so that programmatic changes do not create clients. `InitafterConfigLoad` relies on that: it sets `exportChoice.SelectedIndex = exporterIndex` to display the loaded exporter without creating one. `MainGuiHandler` calls it with `k` after loading a configuration, and with `-1` to clear the choice. The export client for `k` is then probably built by the handler from the configuration itself. The drop-down shows `k`, but nothing on the sheet remembers that `k` is already in effect. The next user commit of `k` replaces that configured client.

Here is an example under the present code. A configuration loads with exporter index 1, so the drop-down shows the second exporter. The user opens the list and clicks the second exporter again, and `CreateNewExportClient(1)` runs, discarding the loaded client. Under the new code, the sheet records 1 as the committed exporter when `InitafterConfigLoad(1)` runs. The same click finds `SelectedIndex` equal to that record and does nothing. If the user then picks the first exporter, index 0 differs, so `CreateNewExportClient(0)` runs and 0 becomes the committed exporter. A second click on the first exporter is then ignored.

I considered comparing against `exportChoice.SelectedIndex` inside the handler. That cannot work, because by the time the commit event fires the index already holds the new value. Switching to `SelectedIndexChanged` would skip redundant re-selections, but it also fires for the programmatic assignment in `InitafterConfigLoad`, and that is exactly what the design avoids. Asking `MainGuiHandler` which exporter is current would depend on an API I would first have to check. So the sheet keeps its own private record of the committed exporter index. It starts at -1, and the commit handler moves into a small named method instead of the inline lambda.

Some edge cases need care. The record is updated only after `CreateNewExportClient` returns. If that call throws, the next commit of the same index tries again instead of being silently swallowed. In `InitafterConfigLoad`, the record is assigned after `SelectedIndex`. An out-of-range index still throws as before and leaves the record untouched, and -1 still clears the choice and resets the record, so any later pick creates a client. The handler also skips a negative `SelectedIndex`. A user commit in DropDownList style should never produce one, but the guard keeps -1 from ever reaching `CreateNewExportClient`.

This deliberately does not change the fact that every distinct committed index creates a client. Scrolling through different exporters with the keyboard or mouse wheel still creates one per distinct index. That is the existing meaning of a committed choice, and it is not what this task is about.

Some comments need mending. The one in `CreateControls` says a user choice of the second exporter calls `CreateNewExportClient(1)`, which is now true only when the second exporter is not already in effect. The one in `InitafterConfigLoad` should say that the loaded exporter becomes the one in effect. Callers see no signature change. `InitafterConfigLoad(-1)` and `InitafterConfigLoad(k)` behave as before, apart from the remembered index.

A test should cover four cases. Two user commits of the same index should produce exactly one `CreateNewExportClient` call. After `InitafterConfigLoad(k)`, a commit of `k` should produce none, while a commit of another index produces one with that index. After `InitafterConfigLoad(-1)`, a commit of any index produces one.

@@ -21,6 +21,11 @@
         private readonly ComboBox importChoice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox exportChoice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
+        /// Index of the exporter whose export client is in effect, either committed by the user or
+        /// set by a configuration load; -1 when there is none.
+        /// </summary>
+        private int committedExporter = -1;
+        /// <summary>
         /// Keeps the "undefined" text until ShowConfigFileName replaces it.
         /// </summary>
         private readonly Label configName = new Label { Text = "Configuration: undefined" };
@@ -42,9 +47,11 @@
             foreach (IImportService importer in MainGuiHandler.Instance.ImportPlugins) importChoice.Items.Add(importer);
             foreach (IExportService exporter in MainGuiHandler.Instance.ExportPlugins) exportChoice.Items.Add(exporter);
             // SelectionChangeCommitted fires only when the user picks an item, not when
-            // SelectedIndex is set in code. A user choice of the second exporter calls
-            // CreateNewExportClient(1).
-            exportChoice.SelectionChangeCommitted += (sender, e) => MainGuiHandler.Instance.CreateNewExportClient(exportChoice.SelectedIndex);
+            // SelectedIndex is set in code. It also fires when the user re-picks the item already
+            // selected, so CommitExporterChoice skips the exporter that is already in effect. A
+            // user choice of the second exporter calls CreateNewExportClient(1) unless the second
+            // exporter is already in effect.
+            exportChoice.SelectionChangeCommitted += (sender, e) => CommitExporterChoice();
 
             var newClient = new Button { Text = "New Import Client" };
             newClient.Click += (sender, e) =>
@@ -78,9 +85,24 @@
         public void InitafterConfigLoad(int exporterIndex)
         {
             // Because this is a programmatic change, the committed-selection handler does not fire
-            // and no export client is created. An index of -1 clears the choice; an index past the
-            // list throws.
+            // and no export client is created. The loaded exporter becomes the one in effect, so a
+            // later user pick of the same entry does not replace it. An index of -1 clears the
+            // choice; an index past the list throws and leaves the exporter in effect unchanged.
             exportChoice.SelectedIndex = exporterIndex;
+            committedExporter = exporterIndex;
+        }
+
+        /// <summary>
+        /// Creates a new export client for the exporter the user committed, unless that exporter is
+        /// already in effect.
+        /// </summary>
+        private void CommitExporterChoice()
+        {
+            int index = exportChoice.SelectedIndex;
+            if (index < 0 || index == committedExporter) return;
+            MainGuiHandler.Instance.CreateNewExportClient(index);
+            // Recorded only after the client was created, so a failed attempt can be repeated.
+            committedExporter = index;
         }
 
         private void ShowSelectedClient(string importPlugin, string exportPlugin)
